The image tests mostly check that a picture has the right size and format, not that the chart is in it. An all-white PNG, a blank reduced image or an empty metafile on Windows would pass. Printing is covered for only one tall page, where the width decides the scale, so a chart that overflows a landscape page would go unnoticed. The tests should fail when a picture lacks the chart's background or its series, and should cover printing into margins where the height decides and where the chart must shrink. All present checks must stay.

I start from what the tests actually prove. In the raster theory the decoded image and the one from GetImage are each compared with chart.Size and with the format's Guid, and nothing else. Those are facts about the container. A 400 by 300 PNG filled with white satisfies all four assertions, although it is exactly the failure a user would notice first.

The first test is stronger for the full-size picture, because it looks at pixel (2, 2) and compares a grid of pixels between the saved and the taken bitmap. The reduced image gets no such care: its only assertion is that it measures 200 by 150. A blank bitmap of that size passes.

The metafile theory has the same gap, with a complication. Its comment says that under Mono the recorded metafile holds no drawing, so a content check cannot run everywhere. On Windows, though, a metafile with no drawing would be a real defect, and today the type and the size are all that is asserted.

What I want is one question asked in every place: does this picture show the chart? MakeChart gives the chart two easily recognised traits, a light blue background and a red series line. A shared assertion that looks for both suits every format, and it keeps the meaning of "shows the chart" in one spot instead of spreading slightly different pixel checks over several tests.

Exact comparison with the screen bitmap, as the first test does between saved and taken, is the obvious alternative. It does not carry over. Jpeg is lossy, Gif has a limited palette, and the reduced image has a different size, so an exact match would reject correct output. The check has to tolerate what an encoder is entitled to do and still reject a missing drawing.

For the background I average an 8 by 8 block beginning at (2, 2) and allow 32 either way in each channel. Averaging matters for Gif, where an encoder may dither light blue into neighbouring palette colours; single pixels can then be off while the block stays close. LightBlue is 173, 216, 230, so the red channel must lie between 141 and 205. A white picture averages 255 there and fails, and a transparent or black one averages 0 and fails too.

For the series I count pixels whose red exceeds both green and blue by more than 60. Requiring pure Color.Red would be too strict for Jpeg, where colour is usually stored at lower resolution and a thin line is washed out, and for a reduced image, where the line may blend with its surroundings. An even blend of red and light blue is roughly 214, 108, 115, which still passes comfortably. Light blue itself has less red than green, so the background can never be counted by mistake.

The assertion takes an Image and copies it into a new Bitmap before reading pixels. That gives one path for indexed pictures, for ordinary bitmaps and for metafiles, since the Bitmap constructor draws whatever image it is given. For a metafile the copy therefore plays the recording back, and an empty recording leaves the bitmap transparent, which the background average rejects. I guard that call with the Win32NT comparison and extend the comment to say the picture is looked at on Windows only.

Printing needs different work. The existing page is 850 by 1100 with margins of 650 by 900. The scale that fits is 650 / 400, or 1.625, and the height has plenty of room. That test would pass equally well if the printing code always scaled to the margins' width and ignored the height altogether. Nothing in it exercises the other half of "fitted into the margins".

A landscape page shows the difference. With margins of 900 by 650 the width alone suggests 2.25, giving 900 by 675, which runs 25 past the bottom margin. The height suggests about 2.167, giving about 866 by 650, which fits. Width-only scaling passes today's test; in the new case its painted height of 675 falls outside the allowed 646 to 654.

I add two more shapes. Margins of 650 by 300 should leave the chart at 400 by 300, again limited by height but at scale one. Margins of 200 by 600 should shrink it to 200 by 150, which checks that fitting also works downwards. The shrinking case rests on my reading of "fitted into the margins", which is probably how the printing code behaves; if the case fails, that is worth knowing in itself.

I deliberately do not assert where the chart sits when there is spare width. The existing test fixes it at the top, because it expects light blue at y = 103 and white at y = 592, but says nothing about left or centred placement when the height decides. So the new theory finds the rectangle of non-white pixels, requires it to lie within the margins with an allowance of 3, and compares its size with an allowance of 4 for blended edges. A page with nothing painted yields an empty rectangle at the origin, which lies outside the margins and fails.

To run several pages I need the code that raises OnPrintPage in one place, so it moves into a helper that returns the finished page bitmap. It keeps the white clearing, the PrintPageEventArgs built with a fresh PageSettings and the assertion that HasMorePages is false. The existing test calls it with its own size and margins, still after taking the screen image, and every pixel assertion that follows stays as it is. Its exact positions remain valuable beside the looser theory.

The painted part of each page is finally cut out and given to the same chart assertion, so a correctly sized light blue rectangle without the series does not pass either. Reading every pixel with GetPixel is slow in principle, but the largest page has 935,000 pixels and there are only three cases, so plain loops in the style of the existing ones are adequate.

@@ -27,6 +27,40 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// The picture has the chart's background in its corner and the red series somewhere.
+		/// The limits leave room for lossy formats, small palettes and scaling.
+		/// </summary>
+		private static void AssertShowsChart(Image image)
+		{
+			using (Bitmap picture = new Bitmap(image))
+			{
+				int r = 0, g = 0, b = 0;
+				for (int y = 2; y < 10; y++)
+					for (int x = 2; x < 10; x++)
+					{
+						Color corner = picture.GetPixel(x, y);
+						r += corner.R;
+						g += corner.G;
+						b += corner.B;
+					}
+				Color back = Color.LightBlue;
+				Assert.InRange(r / 64, back.R - 32, back.R + 32);
+				Assert.InRange(g / 64, back.G - 32, back.G + 32);
+				Assert.InRange(b / 64, back.B - 32, back.B + 32);
+
+				int reddish = 0;
+				for (int y = 0; y < picture.Height; y++)
+					for (int x = 0; x < picture.Width; x++)
+					{
+						Color c = picture.GetPixel(x, y);
+						if (c.R > c.G + 60 && c.R > c.B + 60)
+							reddish++;
+					}
+				Assert.True(reddish > 0, "The series is not in the picture.");
+			}
+		}
+
 		[Fact]
 		public void ChartImageIsSavedAndTaken()
 		{
@@ -41,6 +75,7 @@
 				Assert.Equal(chart.Size, saved.Size);
 				Assert.Equal(chart.Size, taken.Size);
 				Assert.Equal(new Size(200, 150), small.Size);
+				AssertShowsChart(small);
 				Assert.Equal(Color.LightBlue.ToArgb(), saved.GetPixel(2, 2).ToArgb());
 				for (int y = 0; y < saved.Height; y += 7)
 					for (int x = 0; x < saved.Width; x += 7)
@@ -69,12 +104,15 @@
 				Assert.Equal(format.Guid, image.RawFormat.Guid);
 				Assert.Equal(chart.Size, taken.Size);
 				Assert.Equal(format.Guid, taken.RawFormat.Guid);
+				AssertShowsChart(image);
+				AssertShowsChart(taken);
 			}
 		}
 
 		/// <summary>
 		/// Emf and Wmf are recorded as a metafile of the chart's size. (Under Mono the recorded
-		/// metafile holds no drawing; the README says so.)
+		/// metafile holds no drawing; the README says so. The picture is therefore looked at on
+		/// Windows only.)
 		/// </summary>
 		[Theory]
 		[InlineData("Emf")]
@@ -88,6 +126,8 @@
 			{
 				Assert.IsType<Metafile>(image);
 				Assert.Equal(chart.Size, image.Size);
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+					AssertShowsChart(image);
 			}
 		}
 
@@ -130,16 +170,9 @@
 		{
 			C1Chart chart = MakeChart();
 			Rectangle margins = new Rectangle(100, 100, 650, 900);
-			using (Bitmap page = new Bitmap(850, 1100))
 			using (Bitmap screen = (Bitmap)chart.GetImage())
-			{
-				using (Graphics g = Graphics.FromImage(page))
-				{
-					g.Clear(Color.White);
-					PrintPageEventArgs e = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), new PageSettings());
-					typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart.PrintDocument, new object[] { e });
-					Assert.False(e.HasMorePages);
-				}
+			using (Bitmap page = PrintPage(chart, new Size(850, 1100), margins))
+			{
 				// 650 / 400 is the scale that fits: the chart spans the margins' width and
 				// 300 * 1.625 = 487 of their height, down to y = 587.
 				Assert.Equal(Color.LightBlue.ToArgb(), page.GetPixel(103, 103).ToArgb());
@@ -159,5 +192,62 @@
 				Assert.True(red > 0);
 			}
 		}
+
+		/// <summary>
+		/// The smaller of the two scales decides: the height on a landscape page and in a low
+		/// strip, the width in a narrow column, where the chart shrinks.
+		/// </summary>
+		[Theory]
+		[InlineData(1100, 850, 900, 650, 866, 650)]
+		[InlineData(850, 1100, 650, 300, 400, 300)]
+		[InlineData(850, 1100, 200, 600, 200, 150)]
+		public void PrintedChartKeepsItsProportionsInOtherMargins(int pageWidth, int pageHeight, int width, int height, int chartWidth, int chartHeight)
+		{
+			C1Chart chart = MakeChart();
+			Rectangle margins = new Rectangle(100, 100, width, height);
+			using (Bitmap page = PrintPage(chart, new Size(pageWidth, pageHeight), margins))
+			{
+				Rectangle painted = FindPainted(page);
+				Assert.True(Rectangle.Inflate(margins, 3, 3).Contains(painted), "Painted outside the margins: " + painted);
+				Assert.InRange(painted.Width, chartWidth - 4, chartWidth + 4);
+				Assert.InRange(painted.Height, chartHeight - 4, chartHeight + 4);
+				using (Bitmap part = page.Clone(painted, page.PixelFormat))
+					AssertShowsChart(part);
+			}
+		}
+
+		/// <summary>
+		/// Raises PrintPage for a white page of the given size and returns the page.
+		/// </summary>
+		private static Bitmap PrintPage(C1Chart chart, Size size, Rectangle margins)
+		{
+			Bitmap page = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				g.Clear(Color.White);
+				PrintPageEventArgs e = new PrintPageEventArgs(g, margins, new Rectangle(Point.Empty, size), new PageSettings());
+				typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart.PrintDocument, new object[] { e });
+				Assert.False(e.HasMorePages);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all pixels that are not white; empty for a blank page.
+		/// </summary>
+		private static Rectangle FindPainted(Bitmap page)
+		{
+			int left = page.Width, top = page.Height, right = 0, bottom = 0;
+			for (int y = 0; y < page.Height; y++)
+				for (int x = 0; x < page.Width; x++)
+					if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
+			return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
